Once the main menu background has been told to fade its particles out, there is no way back. After the fade-out countdown ends, every particle stays invisible and the background keeps the faster trail fade until the whole visual is reset. If a chapter switch is started and then called off, the menu is left empty.

The background should be able to bring its particles back smoothly over a given time, or at once, and return to the normal trail fade. A fade-out started afterwards should still work as it does today.

FadeOutParticles gives every particle in every shape the same countdown, mySpecialFadeOutCountdown and mySpecialFadeOutMax both set to fadeOutTime. It then sets isFadingOut and fadeOutTimeRemaining on the visual. The main GUI calls it with explosionCountDownToSwitchChapter / 2f when a chapter is picked. In the particle class, CalculateAlpha checks mySpecialFadeOutMax first, and while it is above zero the alpha is Lerp(0, 1, countdown / max(1, max)). UpdatePoint lowers the countdown by Time.deltaTime and stops it at zero. The max value is never cleared, so when the countdown reaches zero the alpha is pinned at 0.

Only ResetPointValues puts mySpecialFadeOutMax back to zero, and that runs only when a shape is rebuilt. On the visual side, the isFadingOut comment says the faster fade colour is used until the next reset. That makes a fade-out one-way. Nothing can stop it or undo it short of rebuilding every shape. A rebuild would also re-roll cluster sizes, positions and colours, and restart the black clear of the texture. That is too heavy for "never mind, stay on this chapter."

I want a counterpart to FadeOutParticles that brings the particles back. The simplest version would zero the fade-out fields, which snaps everything straight back to its normal alpha. That looks like a pop, which is exactly what the fade-out is there to avoid. I'd rather let each particle ramp up over a time the caller picks. A time of zero or less keeps the snap available for callers that want it.

The particle needs a second pair of fields for this, mySpecialFadeInCountdown and mySpecialFadeInMax, next to the fade-out pair. I could reuse the fade-out pair with a sign flag, but CalculateAlpha would then need to know which direction it is in. Two clearly named pairs are easier to follow and cost two floats per particle.

The fade-in should not replace the normal alpha curve the way the fade-out does. Particles keep living while the fade-in runs. Some are asleep, some are in their own fade-in ramp, and some are past beginFadeOutTime. If the fade-in forced alpha upward, a sleeping particle at the origin would suddenly show. So the other branches of CalculateAlpha run unchanged, and only afterwards is the result multiplied by the fade-in progress, 1 − countdown / max, clamped to 0..1. I use max directly rather than max(1, max) as the fade-out does. That way a short fade-in still runs the full range from zero to the normal value.

The multiplier applies only while mySpecialFadeOutMax is not above zero. A fade-out always wins over a fade-in. The new visual method also clears both fade-out fields on every particle before arming the fade-in. FadeOutParticles in turn clears both fade-in fields right after arming its countdown. So a fade-out, then a fade-in, then another fade-out each take over cleanly, and no particle is left holding both.

The countdown lives in UpdatePoint, right next to the fade-out countdown. It subtracts Time.deltaTime the same way, so both special fades run on the same clock. They count down only when UpdatePoint runs for the current chapter's shapes. When the fade-in countdown reaches zero, both fade-in fields are set to zero. From then on CalculateAlpha behaves exactly as it does today. ResetPointValues zeroes the new fields next to the fade-out ones, so a rebuilt shape starts with no leftover fade-in.

On the visual, the new method sets isFadingOut to false and fadeOutTimeRemaining to zero. As the field comment says, isFadingOut is what switches the background to the faster fade colour. Clearing it returns the trails to the normal textureFadeColor on the next update instead of waiting for a reset. I also update that comment to mention the new way out. The method walks animShapes and insidePointsCircles the same way FadeOutParticles does, so its preconditions are the same. It is meant to be called while the visual is active and the shapes are built.

Here is an example with numbers. A particle is mid-flight with a normal alpha of 1, and FadeOutParticles(0.5) has run out. Today its countdown is 0 and its max is 0.5, so alpha is Lerp(0, 1, 0 / 1) = 0, and it stays 0 until a reset. If FadeInParticles(1) is called instead, the fade-out pair becomes 0 and the fade-in pair becomes 1. On the next update with Time.deltaTime 0.25, the countdown drops to 0.75. The normal curve gives 1, the progress is 0.25, and the alpha is 0.25. After four such updates the countdown reaches 0 and both fade-in fields are cleared, so alpha is 1 again.

A sleeping particle during the same fade-in gets 0 from the normal curve. Zero times any progress is still 0, so it does not appear early. FadeInParticles(0) or a negative time clamps to 0. Then the fade-in branch never triggers, the fade-out is simply dropped, and alpha is whatever the normal curve gives on the next update.

Nothing changes for existing callers. FadeOutParticles keeps its signature and behaviour, apart from also clearing fade-in fields that were zero before. ResetPointValues, CalculateAlpha and UpdatePoint give the same results whenever no fade-in is armed. The CalculateAlpha summary gains a sentence about the new multiplier so its description stays accurate.

A test should cover these cases. First, after a fade-out has run out, a fade-in restores a mid-life particle's alpha to its normal value once the fade-in time has passed. Second, halfway through the fade-in the alpha is about half the normal value. Third, a sleeping particle stays at 0 during the fade-in. Fourth, a fade-in of 0 restores alpha on the next update. Fifth, calling FadeOutParticles during a fade-in clears the fade-in and fades the particles out again.

@@ -84,7 +84,7 @@
 
     /// <summary>
     /// Set by FadeOutParticles; once fadeOutTimeRemaining runs out, the faster fade colour is used
-    /// until the next reset.
+    /// until the next reset or until FadeInParticles clears it.
     /// </summary>
     bool isFadingOut;
     float fadeOutTimeRemaining;
@@ -437,10 +437,37 @@
                 MeMenuBackgroundPointsInsideShape pointShape = animShapes[i].insidePointsCircles[j];
                 pointShape.mySpecialFadeOutCountdown = fadeOutTime;
                 pointShape.mySpecialFadeOutMax = fadeOutTime;
+                // A fade-out always takes over from an unfinished fade-in.
+                pointShape.mySpecialFadeInCountdown = 0f;
+                pointShape.mySpecialFadeInMax = 0f;
             }
         }
         isFadingOut = true;
         fadeOutTimeRemaining = fadeOutTime;
+    }
+
+    /// <summary>
+    /// Undoes FadeOutParticles, e.g. when a chapter switch is called off. Every particle drops its
+    /// fade-out and ramps its normal alpha back up from zero over fadeInTime seconds; a time of zero
+    /// or less restores it at once. The background goes back to the normal trail fade on the next
+    /// update.
+    /// </summary>
+    public void FadeInParticles(float fadeInTime)
+    {
+        float clampedFadeInTime = Mathf.Max(0f, fadeInTime);
+        for (int i = 0; i < animShapes.Count; i++)
+        {
+            for (int j = 0; j < animShapes[i].insidePointsCircles.Length; j++)
+            {
+                MeMenuBackgroundPointsInsideShape pointShape = animShapes[i].insidePointsCircles[j];
+                pointShape.mySpecialFadeOutCountdown = 0f;
+                pointShape.mySpecialFadeOutMax = 0f;
+                pointShape.mySpecialFadeInCountdown = clampedFadeInTime;
+                pointShape.mySpecialFadeInMax = clampedFadeInTime;
+            }
+        }
+        isFadingOut = false;
+        fadeOutTimeRemaining = 0f;
     }
 
     /// <summary>
@@ -624,6 +651,12 @@
     /// </summary>
     public float mySpecialFadeOutCountdown;
     public float mySpecialFadeOutMax;
+    /// <summary>
+    /// Set by FadeInParticles. While mySpecialFadeInMax is above zero the normal alpha is scaled by
+    /// the fade-in progress; both are zeroed when the countdown runs out and by ResetPointValues.
+    /// </summary>
+    public float mySpecialFadeInCountdown;
+    public float mySpecialFadeInMax;
 
     /// <summary>
     /// Picks the alternate colour with probability myChanceForAltColor; a chance of 0 always picks
@@ -717,6 +750,8 @@
         myCurModifiedBaseWidth = myBaseWidth * initialWidthModifier;
         this.mySpecialFadeOutCountdown = 0f;
         this.mySpecialFadeOutMax = 0f;
+        this.mySpecialFadeInCountdown = 0f;
+        this.mySpecialFadeInMax = 0f;
 
         // Special - test condition for an inverted inward movement (shrinking)
         float rndActivityTime = UnityEngine.Random.Range(-0.6f, 0.3f) * 
@@ -742,6 +777,8 @@
     /// Branches are checked in order. A special fade maps countdown/max(1, max) to alpha, so a 0.5
     /// s fade starts at alpha 0.5. Past beginFadeOutTime alpha falls linearly, e.g. move-out 4,
     /// begin 3.6, time 3.8 gives 0.5. Next comes the fade-in ramp, then 0 while asleep, else 1.
+    /// Without a special fade-out, an active special fade-in then scales that result by its
+    /// progress 1 − countdown/max, e.g. countdown 0.75 of 1 turns 1 into 0.25.
     /// </summary>
     public void CalculateAlpha()
     {
@@ -759,6 +796,13 @@
         else
             this.myAlphaValue = 1f;
 
+        // The fade-in keeps the normal curve, so sleeping particles stay hidden while it runs.
+        if (this.mySpecialFadeOutMax <= 0f && this.mySpecialFadeInMax > 0f)
+        {
+            float fadeInProgress = 1f - (mySpecialFadeInCountdown / mySpecialFadeInMax);
+            this.myAlphaValue *= Mathf.Clamp01(fadeInProgress);
+        }
+
 
     }
 
@@ -815,6 +859,17 @@
         {
             this.mySpecialFadeOutCountdown -= Time.deltaTime;
             this.mySpecialFadeOutCountdown = Mathf.Max(0f, this.mySpecialFadeOutCountdown);
+        }
+
+        // The fade-in uses the same frame time; once it runs out, the normal alpha curve takes over.
+        if (this.mySpecialFadeInCountdown > 0f)
+        {
+            this.mySpecialFadeInCountdown -= Time.deltaTime;
+            if (this.mySpecialFadeInCountdown <= 0f)
+            {
+                this.mySpecialFadeInCountdown = 0f;
+                this.mySpecialFadeInMax = 0f;
+            }
         }
 
 
